The bar part of the reinforcement export gives one value per section for each data kind and component, but nothing for the bar as a whole. Anyone choosing reinforcement for a bar has to compare its section columns by hand. For every bar, the export should also give the largest value over the bar's own sections, per data kind and component, in extra columns placed after all section columns. If any section of the bar could not be read cleanly, that maximum must stay empty rather than look complete. Section values and error texts stay as they are.

The bar fill creates a column for every combination of section, data kind and component, and then writes one cell for each combination a bar really has. That is faithful to the source data, but it stops there. For a design decision, the number that matters is usually the governing one, the largest over the bar's length. Today the reader has to find it by scanning columns that lie far apart, because the section is the outermost level of the column order.

The table also makes this awkward to do afterwards. The number of section columns follows the largest section count in the export, so a spreadsheet formula that picks the section columns of "Полное AS1" needs rewriting whenever that count changes. A column whose name carries no section number can be looked up the same way every time, and the exporter already has every value in hand while it fills the row.

So I want one more set of columns for bars, one per data kind and component, holding the largest value over the bar's own sections. I put them after all section columns. The section columns then keep their order among themselves and their names. Columns that are added to the same data object later, probably the plate ones, move to the right, which matters only to somebody who reads the file by position.

The name needs some care. The plate names have no section prefix, and the comment beside them says that this prefix is what tells plate and bar columns apart. A bare "макс. Полное AS1" would blur that distinction. I use "Сечение макс. Полное AS1", which still begins with the word that bar columns begin with. If other code extracts a section number from that prefix, it would stumble here, so that still has to be checked.

The harder question is what to do when a section fails. According to the comment at the top, a nonzero error code becomes a "column=code" entry and the number is still formatted, so the cell probably keeps a number that should not be trusted. A thrown exception becomes an entry as well. Neither kind of cell should decide a maximum.

Skipping the failed section and taking the largest of the others is the tempting answer, but it is the wrong one for reinforcement. If the failed section is the governing one, the export would state a lower figure with nothing in that cell to warn the reader. I leave the maximum empty as soon as one section of that kind and component is unreliable. The error entry for the section already names the cause, so I add no second entry for the maximum.

To know whether a cell was read cleanly, I compare the length of the bar's errors list before and after the call. Every getter adds to that same list, so an unchanged count means that this cell reported nothing. The alternative is to change the getter's return type so that it carries a success flag. That would alter the signature of a shared helper which other parts of the exporter may also call, for a fact the list already gives.

The value arrives as text, so I parse it back with the invariant culture, the same culture the column names use for section numbers. Comparing the parsed numbers while keeping the original text means the maximum cell repeats one of the section cells character for character. Formatting a number a second time could produce a slightly different spelling, and a reader checking the row would wonder why the two differ.

Take a bar with three sections whose "Полное AS1" cells are 1.5, 12.25 and 9. At present the row holds those three cells and nothing more. With the new lines it also holds "12.25" under "Сечение макс. Полное AS1". Comparing the strings instead would have picked "9", which is why the parsing matters. The first clean value is always accepted, so a bar with only negative values gets the largest of them and not an invented zero.

Now let section 2 of that bar report code 3. Today the errors hold "Сечение 2 Полное AS1=3", and they still hold exactly that afterwards. The maximum for "Полное AS1" becomes an empty cell and not "9". The other components of the same bar are unaffected, since each kind and component has its own running maximum. An empty or unparsable text, and a NaN, make the maximum empty in the same way, even without an error entry.

Bars with different section counts need no special treatment. The inner loop runs to the element's own section count, so a bar with 2 sections among bars with 3 is judged on its 2 sections only, and the absent third one does not count as a failure. If a bar reported no sections at all, no running maximum would be created and its maximum cells would simply not be filled, just like its section cells.

I considered adding the maximum columns only when some bar has more than one section, since with a single section the maximum repeats it. I decided against that. The column count already falls back to one section when there are no bars, so the bar header exists in every export, and a column that comes and goes would defeat looking it up by name. The cost is one extra column per kind and component. The old xls format is limited to 256 columns, so very wide exports to it deserve a check.

The running state fits in a small private class that remembers the largest number, its text and whether anything was unreliable. Keeping it separate leaves the fill loop with two additional steps, and the rule about incomplete bars lives in one place. A dictionary keyed by the maximum column name holds these objects for one element and is created afresh for each bar, so nothing carries over between rows. The comments describing the bar columns also need to mention the new ones.

Tests should pin down the numeric comparison with 1.5, 12.25 and 9, the empty maximum when one section returns a nonzero code, and the same when a getter throws. They should also cover a bar shorter than the longest one, a bar with only negative values, and the header order, with every maximum column after the last section column. The section cells and the error entries should be asserted unchanged in the failing cases, because that is the part people probably rely on already.

@@ -2,7 +2,8 @@
  * Reads reinforcement results for bar and plate elements from a late-bound response object and
  * writes finished export tables to CSV or an Excel workbook. The two Fill methods keep only
  * elements of their family, add every column name to the shared data object first, and then fill
- * each element's value dictionary cell by cell. Each cell goes through GetValue, which calls a
+ * each element's value dictionary cell by cell. Bars also get the largest value over their
+ * sections for each data kind and component. Each cell goes through GetValue, which calls a
  * getter delegate, turns a nonzero error code or a thrown exception into a "column=code" entry,
  * and formats the number. Each element's errors are joined with "|" into ErrorsByElement.
  * WriteTables chooses the CSV or Excel writer from the output path's extension.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Builds the bar part of the export: columns for every section up to the largest section
-        /// count found, and one value set per bar element with its errors.
+        /// count found, then one maximum column per data kind and component, and one value set per
+        /// bar element with its errors.
         /// </summary>
         private static void FillBarReinforcementData(
             dynamic response,
@@ -57,6 +59,18 @@
                 }
             }
 
+            // The maximum columns follow all section columns. They exist for any section count, so
+            // they can be looked up by the same name in every export.
+            foreach (var reinforcementData in ReinforcementDataKinds)
+            {
+                foreach (var component in BarReinforcementComponents)
+                {
+                    data.AddColumn(GetBarMaximumColumnName(
+                        reinforcementData,
+                        component));
+                }
+            }
+
             foreach (var elementNumber in barElementNumbers)
             {
                 data.ElementKinds[elementNumber] = LiraElementKind.Bar;
@@ -65,6 +79,8 @@
                 // The element's own section count may be below the maximum. A bar with 2 sections
                 // among bars with 3 gets no values for its section 3 columns.
                 int sectionCount = GetSectionCountSafe(response, elementNumber);
+                // Running maximums of this element only, keyed by maximum column name.
+                var maximums = new Dictionary<string, BarSectionMaximum>();
 
                 for (int section = 1; section <= sectionCount; section++)
                 {
@@ -79,7 +95,8 @@
 
                             // Every getter adds to the same errors list, so one element's failures
                             // across all sections and kinds end up in one entry.
-                            values[column] = GetBarReinforcementValue(
+                            int errorCountBefore = errors.Count;
+                            string cellText = GetBarReinforcementValue(
                                 response,
                                 elementNumber,
                                 section,
@@ -87,8 +104,27 @@
                                 component,
                                 column,
                                 errors);
+                            values[column] = cellText;
+
+                            var maximumColumn = GetBarMaximumColumnName(
+                                reinforcementData,
+                                component);
+                            BarSectionMaximum maximum;
+                            if (!maximums.TryGetValue(maximumColumn, out maximum))
+                            {
+                                maximum = new BarSectionMaximum();
+                                maximums.Add(maximumColumn, maximum);
+                            }
+
+                            // An unchanged error count means that this cell was read cleanly.
+                            maximum.Add(cellText, errors.Count == errorCountBefore);
                         }
                     }
+                }
+
+                foreach (var pair in maximums)
+                {
+                    values[pair.Key] = pair.Value.GetText();
                 }
 
                 // An entry is stored only when something failed. It looks like "Сечение 1 Полное
@@ -207,6 +243,58 @@
             return "Сечение " + section.ToString(CultureInfo.InvariantCulture) +
                 " " + GetReinforcementDataName(reinforcementData) +
                 " " + GetReinforcementComponentName(component);
+        }
+
+        /// <summary>
+        /// Builds names such as "Сечение макс. Полное AS1" for the largest value over a bar's
+        /// sections. The first word is kept so the column still reads as a bar column.
+        /// </summary>
+        private static string GetBarMaximumColumnName(
+            LiraReinforcementDataEnum reinforcementData,
+            string component)
+        {
+            return "Сечение макс. " + GetReinforcementDataName(reinforcementData) +
+                " " + GetReinforcementComponentName(component);
+        }
+
+        /// <summary>
+        /// Collects the section cells of one bar for one data kind and component and keeps the
+        /// largest. One unreliable section makes the whole maximum empty, because the governing
+        /// value may be the one that failed.
+        /// </summary>
+        private sealed class BarSectionMaximum
+        {
+            private double _maximum;
+            private string _text = string.Empty;
+            private bool _isIncomplete;
+
+            public void Add(string cellText, bool isReliable)
+            {
+                double value;
+                if (!isReliable ||
+                    !double.TryParse(
+                        cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                    double.IsNaN(value))
+                {
+                    _isIncomplete = true;
+                    return;
+                }
+
+                // The first clean value is always taken, so negative values work as well.
+                if (_text.Length == 0 || value > _maximum)
+                {
+                    _maximum = value;
+                    _text = cellText;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of the governing section cell unchanged, or an empty string.
+            /// </summary>
+            public string GetText()
+            {
+                return _isIncomplete ? string.Empty : _text;
+            }
         }
 
         /// <summary>
